Downloading the product image library has to become bounded and observable. Today the number of threads grows with the number of missing images, a second start fetches the same images again, and nobody can tell whether a run is finished or what failed. An image whose saving is cut off also counts as downloaded from then on. Wanted: a small fixed ceiling on simultaneous downloads, one run at a time with later starts ignored, progress and failed items that callers can query, only complete images under their final name, and a refused product list reported as an error.

DownItemImage asks the service for its product list, compares it with the image folder, and hands everything missing to background threads. It then returns, and nothing records what those threads do afterwards. The only trace of a failed image is a log line, and there is no trace at all of the moment when the last image arrives. A screen that wants to say "12 of 20" or "finished, two failed" has nothing to read.

The thread count comes from the batch loop: missing items are cut into groups of eight, and each group gets its own thread. With 20 missing images that is harmless, since it gives groups of 8, 8 and 4 on three threads. With 500 missing images, which is what a first start with an empty folder could look like, it gives 63 threads at once.

Those threads do not make the download faster in proportion. A .NET Framework client program opens only two connections per host unless it raises that limit, and the ten-second Timeout on each HttpWebRequest also covers the wait for a free connection. Dozens of requests queueing behind two connections can therefore time out without being served. A large batch size would only move the problem, so I want a ceiling that does not depend on the item count.

I take four threads that share one queue. Each thread takes the next item when it is done with the last, so a slow image holds up one thread and not the seven others that happened to be in its group. For 20 missing images the new code starts four threads, for 500 it also starts four, and for three it starts three, because the count is the smaller of the ceiling and the queue length.

The second weakness is the save. The present code deletes any existing file, then requests the image and saves it straight to its final name. The threads are background threads, so closing the program in the middle of a save can leave half a PNG called 00032.png. On the next start the folder scan strips ".png", finds 00032, matches it with sku 100032 and considers the item done. The broken picture then stays until somebody deletes it by hand.

Writing to 00032.png.tmp first and moving it to 00032.png once it is complete removes that case. The scan strips ".png" from the leftover name and gets 00032.tmp, which equals no item number, so the image is fetched again and the leftover is overwritten. The old file is now deleted only when the new one is ready, so a failed request through DownLoadImage no longer costs the picture that was already there. Pictures already truncated by an earlier run are not detected by this; checking every file by decoding it at each start seems too expensive to slip in here.

Overlapping runs are the third point. If DownItemImage is called again while threads are still working, the scan sees the unfinished images as missing and starts a second set of threads for them, and both sets write the same files. I let the later call return at once while a run is going. The running download already covers what was missing when it began, and a call after it ends picks up whatever is still absent. The mark is set under a lock before the product list is requested, so two quick calls cannot both get through.

That mark must never get stuck. Besides the normal end, there are three ways out before any thread starts: the list cannot be fetched, nothing is missing, or something throws, for instance while the folder is created. Each of them ends the run explicitly, and the exception case still rethrows, so a caller sees the same exception as today. This is why I split the guard from the preparation work: one try around one call covers every exit by exception.

For progress I keep one small object per run with the running mark, the total, the number of successes, the numbers of the failed items and an error text. Callers receive a copy made under the lock, so they never read a list that a worker is appending to. I prefer asking to being notified here, because an event would fire on a download thread and every form that subscribed would have to marshal the call itself. A timer on a form can simply ask.

The run ends when successes plus failures equal the total. Counting finished items rather than finished threads has the advantage that the last item to complete closes the run, whichever thread held it. Each worker receives the queue and the progress object of its own run, so it never touches the figures of another one.

GetItemImageUrl needs a correction for any of this to be honest. With a non-zero status it returns an empty list and leaves ErrorMsg empty, so DownItemImage carries on with nothing to download. Under the new reporting that would read as a finished run with zero missing images, although the service refused the request. It now sets a message with the status and the service's text, and logs it. Anyone calling this public method directly will notice the difference, and it is the one I want them to notice.

One smaller case is a sku that appears twice in the list. Today both entries are queued, and if they land in different groups they write the same file from two threads. I key the missing items by image name, so the sku is fetched once, and the later entry counts, which is also what wins today when both sit in the same group.

DownLoadImage stays public, with its signature and its blocking behaviour, since other code may start it with a list. It puts the list in a queue and runs the same worker on the calling thread with a progress object of its own, so it does not disturb the figures of a running library download. I add no automatic retry: a failed image is still missing, so the next call fetches it again, and the failed numbers tell the user whether that is worth doing. The existing tests that I know of exercise Getitems, Init and Uninit, none of which is affected.

Tests should pin the outcomes rather than the threads. With a local test server, three missing images of which one answers with an error should end as total 3, two successes and one failed number, with no broken file under the final name. A folder that holds only 00032.png.tmp should lead to a fetch for sku 100032, while 00032.png should not. A refused list should end the run with a non-empty error text, and a call made during a run should not change its total.

@@ -5,7 +5,8 @@
  * the image path to matching; the image MD5 that comes back is kept in ObnoRioSetting until Select
  * reports the chosen item and clears it. Getitems parses the product file into the static ERPItems
  * and builds sync records for ItemToObnoRioAi. DownItemImage pulls the service's product list and
- * downloads missing images on background threads.
+ * downloads missing images on a few background threads, one run at a time; how far a run is can be
+ * read with GetDownItemImageProgress.
  */
 using Km_CalculateWeightScale.ObnoRio;
 using Km_CalculateWeightScale.YoYo;
@@ -416,66 +417,127 @@
 
         /// <summary>
         /// 下载商品库
+        /// Returns once the missing images are handed to the download threads. A call made while a
+        /// run is still going does nothing.
         /// </summary>
         public void DownItemImage()
+        {
+            ItemImageDownProgress progress = new ItemImageDownProgress();
+            progress.IsRunning = true;
+            lock (downLock)
+            {
+                // Two runs at once would fetch the same images and write the same files.
+                if (downProgress.IsRunning)
+                {
+                    return;
+                }
+                downProgress = progress;
+            }
+            try
+            {
+                StartDownItemImage(progress);
+            }
+            catch (Exception ex)
+            {
+                // Without this a failed start would stay marked as running and block every later
+                // call.
+                EndDownItemImage(progress, "下载商品库失败:" + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the images that are missing locally and starts the threads that fetch them.
+        /// </summary>
+        private void StartDownItemImage(ItemImageDownProgress progress)
         {
             string ErrorMsg;
             List<PullResponseData> downImgList = GetItemImageUrl(out ErrorMsg);
-            // When the pull returns a non-zero status, ErrMsg stays empty and the list is empty,
-            // so the method goes on with nothing to download.
             if (ErrorMsg != "")
             {
+                EndDownItemImage(progress, ErrorMsg);
                 return;
             }
              
             string picpath = Km_CalculateWeightScale.ObnoRio.ObnoRioSetting.AIItemImageFileName;
 
-            // A copy is used so items can be removed while downImgList itself is walked by
-            // ForEach.
-            List<PullResponseData> needDownImgList = new List<PullResponseData>();
-            needDownImgList.AddRange(downImgList);
             string path = Path.Combine(picpath.TrimEnd('\\'));
             if (!Directory.Exists(Km_CalculateWeightScale.ObnoRio.ObnoRioSetting.AIItemImageFileName))
             {
                 Directory.CreateDirectory(Km_CalculateWeightScale.ObnoRio.ObnoRioSetting.AIItemImageFileName);
             }
             DirectoryInfo folder = new DirectoryInfo(path);
+            // A file counts as already downloaded when its name without ".png" equals the sku code
+            // minus its first character; for example sku 100032 matches 00032.png. A leftover
+            // 00032.png.tmp gives 00032.tmp and matches nothing, so that image is fetched again.
+            HashSet<string> localNames = new HashSet<string>();
             foreach (FileInfo file in folder.GetFiles())
             {
-                downImgList.ForEach(x =>
-                {
-                    // A file counts as already downloaded when its name without ".png" equals the
-                    // sku code minus its first character; for example sku 100032 matches
-                    // 00032.png.
-                    if (x.sku_code.ToString().Remove(0, 1) == file.Name.Replace(".png", ""))
-                    {
-                        needDownImgList.Remove(x);
-                    }
-                });
-            }
-
-            if (needDownImgList.Count > 0)
-            {
-                int count = needDownImgList.Count;
-                List<List<PullResponseData>> taskItemList = new List<List<PullResponseData>>();
-                // Splits the work into batches of eight, so 20 missing images give batches of 8, 8
-                // and 4 on three threads.
-                for (int i = 0; i < count; i += 8)
-                {
-                    List<PullResponseData> list = needDownImgList.Skip(i).Take(8).ToList();
-                    taskItemList.Add(list);
-                }
-                foreach (List<PullResponseData> list in taskItemList)
-                {
-                    // The threads are background threads and are not joined, so this method
-                    // returns before the downloads finish and the downloads do not keep the
-                    // process alive.
-                    Thread downloadthread = new Thread(new ParameterizedThreadStart(DownLoadImage));
-                    downloadthread.IsBackground = true;
-                    downloadthread.Start(list);
-                }
-
-            }
+                localNames.Add(file.Name.Replace(".png", ""));
+            }
+            // Keyed by image name, so a sku listed twice is fetched once; the later entry counts.
+            Dictionary<string, PullResponseData> needDownImgs = new Dictionary<string, PullResponseData>();
+            foreach (PullResponseData item in downImgList)
+            {
+                string name = item.sku_code.ToString().Remove(0, 1);
+                if (!localNames.Contains(name))
+                {
+                    needDownImgs[name] = item;
+                }
+            }
+
+            if (needDownImgs.Count == 0)
+            {
+                EndDownItemImage(progress, "");
+                return;
+            }
+
+            // All threads take their items from this one queue, so the number of threads does not
+            // grow with the number of missing images.
+            Queue<PullResponseData> waiting = new Queue<PullResponseData>(needDownImgs.Values);
+            int threadCount = Math.Min(MaxDownThread, waiting.Count);
+            lock (downLock)
+            {
+                progress.Total = waiting.Count;
+            }
+            for (int i = 0; i < threadCount; i++)
+            {
+                // The threads are background threads and are not joined, so this method returns
+                // before the downloads finish and the downloads do not keep the process alive.
+                Thread downloadthread = new Thread(() => DownLoadWorker(waiting, progress));
+                downloadthread.IsBackground = true;
+                downloadthread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends a run that has no image to wait for; ErrMsg is empty when nothing went wrong.
+        /// </summary>
+        private static void EndDownItemImage(ItemImageDownProgress progress, string ErrMsg)
+        {
+            lock (downLock)
+            {
+                progress.ErrMsg = ErrMsg;
+                progress.IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// 获取商品图片下载进度
+        /// </summary>
+        /// <returns>A copy of the current or last run, which later downloads do not change.</returns>
+        public static ItemImageDownProgress GetDownItemImageProgress()
+        {
+            ItemImageDownProgress copy = new ItemImageDownProgress();
+            lock (downLock)
+            {
+                copy.IsRunning = downProgress.IsRunning;
+                copy.Total = downProgress.Total;
+                copy.Succeeded = downProgress.Succeeded;
+                copy.FailedItems.AddRange(downProgress.FailedItems);
+                copy.ErrMsg = downProgress.ErrMsg;
+            }
+            return copy;
         }
 
         public static List<PullResponseData> GetItemImageUrl(out string ErrorMsg)
@@ -490,6 +552,12 @@
                 {
                     items = res.data;
                 }
+                else
+                {
+                    // A refused pull must not look like an empty product library.
+                    ErrorMsg = "获取商品库url失败:状态:" + res.status + "; 错误消息：" + res.message;
+                    Km_ScaleLog.WriteLog(ErrorMsg, "GetItemImageUrl", null);
+                }
             }
             catch (Exception ex)
             {
@@ -502,21 +570,38 @@
         public static void DownLoadImage(object pulldata) {
             List<PullResponseData> DownList = (List<PullResponseData>)pulldata;
 
-            foreach (PullResponseData item in DownList)
-            {
-
+            // Runs on the calling thread with its own progress object, so the figures of a
+            // library download are not touched.
+            DownLoadWorker(new Queue<PullResponseData>(DownList), new ItemImageDownProgress());
+        }
+
+        /// <summary>
+        /// Downloads items from the queue until it is empty and counts each result in progress.
+        /// </summary>
+        private static void DownLoadWorker(Queue<PullResponseData> waiting, ItemImageDownProgress progress)
+        {
+            while (true)
+            {
+                PullResponseData item;
+                lock (downLock)
+                {
+                    if (waiting.Count == 0)
+                    {
+                        return;
+                    }
+                    item = waiting.Dequeue();
+                }
+
+                bool OK = false;
                 string url = item.full_url;
                 try
                 {
                     // The file name drops the sku's first character, matching the lookup in
-                    // DownItemImage.
+                    // StartDownItemImage.
                     string path = Path.Combine(Km_CalculateWeightScale.ObnoRio.ObnoRioSetting.AIItemImageFileName, item.sku_code.ToString().Remove(0,1) + ".png");
-
-
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
+                    // The image is written under this name first, so a save that is cut off never
+                    // passes for a downloaded image.
+                    string tmppath = path + ".tmp";
 
                     HttpWebRequest wbr = (HttpWebRequest)WebRequest.Create(url);
                     // HttpWebRequest.Timeout is in milliseconds, so each image request gets 10
@@ -529,16 +614,41 @@
                         // Decoding and saving as PNG re-encodes the image whatever format the
                         // server sends.
                         Image img = Image.FromStream(stream);
-                        img.Save(path, ImageFormat.Png);
+                        img.Save(tmppath, ImageFormat.Png);
                         img.Dispose();
                         stream.Close();
                     }
 
+                    // An older image is given up only now that the new one is complete.
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                    File.Move(tmppath, path);
+                    OK = true;
+
                 }
                 catch (Exception ex)
                 {
                     // A failure is logged per item and the loop continues with the next image.
                     Km_ScaleLog.WriteLog(string.Format("商品{0}下载图片失败:{1}", item.sku_code.ToString().Remove(0,1), ex.Message), "", null);
+                }
+
+                lock (downLock)
+                {
+                    if (OK)
+                    {
+                        progress.Succeeded++;
+                    }
+                    else
+                    {
+                        progress.FailedItems.Add(item.sku_code.ToString().Remove(0, 1));
+                    }
+                    // The last item to finish ends the run, whichever thread held it.
+                    if (progress.Succeeded + progress.FailedItems.Count == progress.Total)
+                    {
+                        progress.IsRunning = false;
+                    }
                 }
             }
         }
@@ -597,6 +707,40 @@
         /// </summary>
         public static OpenCvCamera camera = null;
         /// <summary>
+        /// Upper limit of threads that download product images at the same time.
+        /// </summary>
+        private const int MaxDownThread = 4;
+        /// <summary>
+        /// Guards downProgress, the figures in it and the queue of waiting images.
+        /// </summary>
+        private static readonly object downLock = new object();
+        /// <summary>
+        /// Current or last run of DownItemImage; static, so all instances share one run.
+        /// </summary>
+        private static ItemImageDownProgress downProgress = new ItemImageDownProgress();
+
+        /// <summary>
+        /// 商品图片下载进度
+        /// </summary>
+        public class ItemImageDownProgress
+        {
+            public bool IsRunning = false;
+            /// <summary>
+            /// Number of images that were missing when the run started.
+            /// </summary>
+            public int Total = 0;
+            public int Succeeded = 0;
+            /// <summary>
+            /// Item numbers, without the leading "1" of the sku, whose image failed.
+            /// </summary>
+            public List<string> FailedItems = new List<string>();
+            /// <summary>
+            /// Why the run could not start; empty when it did.
+            /// </summary>
+            public string ErrMsg = "";
+        }
+
+        /// <summary>
         /// Static product list refilled by each Getitems call.
         /// </summary>
         public static List<LocalItemInfo> ERPItems=new List<LocalItemInfo>(); }
